After the PDFs of sent documents are saved, the user only gets a message naming the folder and must browse there by hand. The completion message should also offer to open that folder, so the files can be checked or forwarded straight away. Declining should change nothing.

When the download worker finishes, the handler closes frmProgress and, if GonderilenBelgelerPdfKaydetList holds anything, shows a plain message box with GonderilenPdfKaydetPath in it. That is where it ends. The path is text in a dialog, so the user has to remember it and find the folder in Explorer. The handler already has everything it needs: the folder, and the knowledge that at least one file was saved.

I turn the existing message into a question and don't add a second dialog after it, because two boxes in a row would be worse than the one shown today. Opening the folder without asking would be intrusive for someone who saves batches repeatedly. "No" is the default button, so a user who presses Enter out of habit just dismisses the box, as now. To open the folder I start the directory path through the shell. I set UseShellExecute explicitly because a directory is not an executable and the default for that setting differs between .NET runtimes.

Take two saved files in C:\Belgeler. Today the box reads "Dosya(lar) C:\Belgeler adresine indirilmiştir." with only an OK button. With the change, the same sentence is followed by "Klasör açılsın mı ?" and Yes and No buttons; Yes opens C:\Belgeler and No simply returns. With an empty list no box appears, before or after. A run that fails on the third of five rows still has two files in the list, so the offer appears there too, which is useful because those two files are real.

The folder can disappear before the user answers, for instance on a removable or network drive. Process.Start then throws a Win32Exception, which would otherwise escape from an event handler on the UI thread, so I catch it and show its message in a box. System.ComponentModel is already imported for that type; only System.Diagnostics is new. A check should cover Yes, No, the empty list, and a folder deleted while the question is open.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -135,13 +136,30 @@
         }
         /// <summary>
         /// Runs after DoWork ends, including after an early return, so a run that failed on the
-        /// third of five rows still reports the folder for the two files saved.
+        /// third of five rows still reports the folder for the two files saved. The same message
+        /// offers to open that folder.
         /// </summary>
         private void bwGonderilenBelgePdfKaydet_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             frmProgress.Close();
             if (GonderilenBelgelerPdfKaydetList.Count > 0)
-                MessageBox.Show(@"Dosya(lar) " + GonderilenPdfKaydetPath + @" adresine indirilmiştir.");
+            {
+                // "No" is the default button, so pressing Enter only dismisses the message.
+                DialogResult dialogresult = MessageBox.Show(@"Dosya(lar) " + GonderilenPdfKaydetPath + @" adresine indirilmiştir. Klasör açılsın mı ?",
+                    "Pdf Kaydet", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dialogresult == DialogResult.Yes)
+                {
+                    try
+                    {
+                        // A folder is not an executable, so it has to be opened through the shell.
+                        Process.Start(new ProcessStartInfo { FileName = GonderilenPdfKaydetPath, UseShellExecute = true });
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Klasör açılamadı");
+                    }
+                }
+            }
         }
 
         #endregion
